Pressing a letter button a second time gives no sound. Each of the ghain, fay, qaaf, kaaf and gaaf buttons hides every other letter, silences every other source and enables only its own. When that letter is already selected, its source is already enabled. Enabling it again changes nothing, so a Play On Awake clip does not start again and the learner hears silence. A repeat press on one of these five letters should replay that letter's sound from the start. What is shown, and which sources are enabled afterwards, must stay exactly as now.

Each of the five public letter methods here makes two passes. The first calls SetActive on 36 display objects, with true only for its own letter. The second sets enabled on the AudioSource of 36 paired sound objects, with true only for the partner, for example ghain1 for ghain. The comment beside the ghain1 line says what makes the sound audible: an AudioSource with Play On Awake starts playing when it becomes enabled. So the sound plays only because the component goes from disabled to enabled.

That transition is missing on a repeat press. After ghain_Buttn has run, ghain1's source is the only enabled one. If the user presses ghain again, the second pass disables the 35 other sources, which are already disabled. It then assigns true to ghain1's source, which is already true. No component changes state, so nothing starts playing. The qaaf summary says the same thing from the other side: calling it twice in a row writes the same 72 values and ends in the same state. For the display that is exactly right. For the sound it means a second tap on the same letter is silent once the first clip has finished. In a panel meant for hearing letters, that is the one case a learner is likely to try.

The fix is about the selected source only. The hide pass and the disable pass are correct and should stay as they are. What needs to change is the single line in each method that turns the partner source on. That line should notice when the source was already enabled and, in that case, start the clip again.

I plan one private helper on the partial class. It takes the AudioSource and does three things. It records whether the source was enabled, sets enabled to true as before, and calls Play when the source was already enabled, has playOnAwake set, and is isActiveAndEnabled. Each of the five methods then replaces its assignment of true with a call to this helper. The argument is passed as partnerObject.GetComponent<AudioSource>(), the same lookup each line already makes.

There are two other ways to do this. I don't want either. The first is to call Play unconditionally after enabling. A source with Play On Awake starts on enable, and an immediate Play would restart it a second time for no reason. Worse, a source without Play On Awake would begin to play on selection when today it only becomes enabled. That changes behaviour the task does not ask to change. The second is to disable the source and then enable it again to force the transition. That works only for Play On Awake sources, depends on Unity treating a same-frame toggle as a fresh awake, and hides the intent. An explicit Play guarded by the same playOnAwake flag keeps the rule simple: a repeat press behaves exactly as the first press did.

The order of operations matters for when the old state is read. The disable pass never touches the method's own partner; each method writes true, not false, for its own source. So by the time the helper runs, the partner source still holds whatever enabled value it had before the method was called. Reading it inside the helper, just before setting it to true, gives the right "was it already selected" answer. I do not need to capture it at the top of the method.

Two examples. Under the present lines, pressing ghain and then ghain again leaves ghain1's source enabled both times, and the second press produces no sound once the first clip has ended. Under the new lines, the second call sees wasEnabled as true. With playOnAwake set and the object active, it calls Play, so the clip restarts from the beginning. Now press ghain and then fay. fay1's source is disabled when fay_Buttn reaches the helper, so wasEnabled is false. The helper only enables it, and Play On Awake starts the clip exactly as it does today. There is no extra Play and no double start.

The guards cover the edge cases. A source without Play On Awake keeps today's behaviour in every case: it is enabled and stays quiet. A source whose GameObject is inactive would not play on enable today either. Calling Play on it would only trigger a warning that a disabled source cannot play, so the isActiveAndEnabled check skips it. A missing AudioSource still fails as now. GetComponent returns nothing, and reading enabled on it inside the helper throws at the same point in the pass, so the partly applied state described in the fay comment is unchanged. The enabled and active values after every call are identical to today's, so anything that checks which letter is selected sees no difference.

The wasEnabled reading also holds at startup. If the scene opens with a letter's source already enabled, the first press of that letter replays it instead of doing nothing. That is the same "already selected" situation and is what a user would expect.

Several comments become inaccurate and need to be corrected. The file header says each call overwrites the previous one. That stays true for the values, but it should mention that a repeat selection restarts the sound. The ghain summary claims the result does not depend on what was selected before. That is now true of the written values only, not of playback, so it needs a sentence. The qaaf summary's "ends in the same state" gets a note about the restarted clip, and the kaaf summary, which mentions the previous kaaf selection, says the clip plays again in that case. The comments beside each partner line are extended to explain the replay. The gaaf comment about yee1 closing the list remains accurate.

The letters from Alif to ain, and those after gaaf, are handled by methods elsewhere in this partial class. Those methods probably follow the same pattern. This change covers only the five methods here. Because the helper is a private member of the class, the sibling files can switch to it later without further changes. Its name has to stay clear of anything those files define. EnableLetterSource is specific enough that a clash is unlikely, but that still has to be checked.

Callers are unaffected. The scene code adds the panel component, and the existing test presses ALIF_Buttn and yee_Buttn and checks which object is shown. All five public methods keep their names, their signatures and their SetActive results, so every OnClick binding and existing assertion still holds.

A test should pin three behaviours. First, call gaaf_Buttn twice with a Play On Awake source and assert that the source is playing after the second call, and that gaaf1 is still the only enabled source. Second, call kaaf_Buttn and then gaaf_Buttn and assert that gaaf1's source is enabled and playing from its own awake, while kaaf1's is disabled. Third, with playOnAwake cleared, a repeat press should leave the source enabled but not playing, which confirms that the old behaviour survives where the option is off.

@@ -5,7 +5,10 @@
  * display objects, passing true only for its own. Then it sets enabled on the AudioSource of all
  * 36 sound objects, true only for its own partner. The methods share no state apart from these
  * object fields, so they can run in any order, and each call overwrites whatever the previous call
- * left.
+ * left. The selected sound is the one exception: when a method picks the letter that is already
+ * selected, its source is enabled already, so enabling it again would not restart a Play On Awake
+ * clip. In that case the clip is played again from the start, so pressing the same letter twice
+ * repeats its sound.
  */
 using UnityEngine;
 
@@ -14,8 +17,9 @@
 	/// <summary>
 	/// Shows the ghain object and enables only the ghain1 audio source. It is public, takes no
 	/// arguments and returns void, so it has the shape a Unity UI Button's OnClick list can call
-	/// from the inspector. The result does not depend on what was selected before, because every
-	/// one of the 72 targets is written explicitly on each call.
+	/// from the inspector. The active and enabled values it leaves do not depend on what was
+	/// selected before, because every one of the 72 targets is written explicitly on each call.
+	/// Only the sound differs: if ghain was already selected, its clip is started again.
 	/// </summary>
 	public void ghain_Buttn()
 	{
@@ -93,8 +97,9 @@
 		ain1.GetComponent<AudioSource>().enabled = false;
 		// Only the partner source is turned on. An AudioSource that has Play On Awake set starts
 		// playing when it becomes enabled, so if that option is set on the component, this line is
-		// what lets the new letter's sound play.
-		ghain1.GetComponent<AudioSource>().enabled = true;
+		// what lets the new letter's sound play. When ghain was already the selected letter, the
+		// source is enabled already and nothing would be heard, so the helper plays it again.
+		EnableLetterSource(ghain1.GetComponent<AudioSource>());
 		fay1.GetComponent<AudioSource>().enabled = false;
 		qaaf1.GetComponent<AudioSource>().enabled = false;
 		kaaf1.GetComponent<AudioSource>().enabled = false;
@@ -184,8 +189,9 @@
 		zoyee1.GetComponent<AudioSource>().enabled = false;
 		ain1.GetComponent<AudioSource>().enabled = false;
 		ghain1.GetComponent<AudioSource>().enabled = false;
-		// fay1 is the only source left enabled once the pass finishes.
-		fay1.GetComponent<AudioSource>().enabled = true;
+		// fay1 is the only source left enabled once the pass finishes. If fay was already
+		// selected, its clip starts again so a repeat press is heard.
+		EnableLetterSource(fay1.GetComponent<AudioSource>());
 		qaaf1.GetComponent<AudioSource>().enabled = false;
 		kaaf1.GetComponent<AudioSource>().enabled = false;
 		gaaf1.GetComponent<AudioSource>().enabled = false;
@@ -199,7 +205,8 @@
 	}
 	/// <summary>
 	/// Makes qaaf the only active display object and qaaf1 the only enabled source. Calling it
-	/// twice in a row writes the same 72 values again and ends in the same state.
+	/// twice in a row writes the same 72 values again and ends in the same state, but the second
+	/// call also restarts the qaaf1 clip when its source plays on awake.
 	/// </summary>
 	public void qaaf_Buttn()
 	{
@@ -274,8 +281,9 @@
 		ain1.GetComponent<AudioSource>().enabled = false;
 		ghain1.GetComponent<AudioSource>().enabled = false;
 		fay1.GetComponent<AudioSource>().enabled = false;
-		// This enables the qaaf1 source and leaves all other sources disabled.
-		qaaf1.GetComponent<AudioSource>().enabled = true;
+		// This enables the qaaf1 source and leaves all other sources disabled. A second press of
+		// qaaf replays the clip instead of staying silent.
+		EnableLetterSource(qaaf1.GetComponent<AudioSource>());
 		kaaf1.GetComponent<AudioSource>().enabled = false;
 		gaaf1.GetComponent<AudioSource>().enabled = false;
 		laam1.GetComponent<AudioSource>().enabled = false;
@@ -289,7 +297,7 @@
 	/// <summary>
 	/// Makes kaaf the only active display object and kaaf1 the only enabled source, using the same
 	/// hide-all-then-show-one pattern. Any earlier selection, including the previous kaaf one, is
-	/// overwritten.
+	/// overwritten; when kaaf was the previous selection, its clip is played again.
 	/// </summary>
 	public void kaaf_Buttn()
 	{
@@ -362,8 +370,9 @@
 		ghain1.GetComponent<AudioSource>().enabled = false;
 		fay1.GetComponent<AudioSource>().enabled = false;
 		qaaf1.GetComponent<AudioSource>().enabled = false;
-		// The kaaf1 source is enabled to match the kaaf object shown above.
-		kaaf1.GetComponent<AudioSource>().enabled = true;
+		// The kaaf1 source is enabled to match the kaaf object shown above. If it was enabled
+		// already, kaaf was picked twice and the clip is replayed.
+		EnableLetterSource(kaaf1.GetComponent<AudioSource>());
 		gaaf1.GetComponent<AudioSource>().enabled = false;
 		laam1.GetComponent<AudioSource>().enabled = false;
 		meem1.GetComponent<AudioSource>().enabled = false;
@@ -450,8 +459,9 @@
 		fay1.GetComponent<AudioSource>().enabled = false;
 		qaaf1.GetComponent<AudioSource>().enabled = false;
 		kaaf1.GetComponent<AudioSource>().enabled = false;
-		// The gaaf1 source is enabled, pairing the sound with the gaaf object shown above.
-		gaaf1.GetComponent<AudioSource>().enabled = true;
+		// The gaaf1 source is enabled, pairing the sound with the gaaf object shown above. A
+		// repeat press of gaaf plays the clip again.
+		EnableLetterSource(gaaf1.GetComponent<AudioSource>());
 		laam1.GetComponent<AudioSource>().enabled = false;
 		meem1.GetComponent<AudioSource>().enabled = false;
 		noon1.GetComponent<AudioSource>().enabled = false;
@@ -463,4 +473,22 @@
 		// chosen.
 		yee1.GetComponent<AudioSource>().enabled = false;
 	}
+
+	/// <summary>
+	/// Turns on the sound source of the letter that was just picked. Every letter method above
+	/// disables all other sources first, so in practice this source is already enabled on entry
+	/// only when its letter was the one selected before. Enabling it again would then change
+	/// nothing and a Play On Awake clip would not start, so in that case the clip is played again
+	/// from the start. Sources without Play On Awake are only enabled, as before, and a source
+	/// whose object is inactive is not asked to play.
+	/// </summary>
+	private void EnableLetterSource(AudioSource source)
+	{
+		bool wasEnabled = source.enabled;
+		source.enabled = true;
+		if (wasEnabled && source.playOnAwake && source.isActiveAndEnabled)
+		{
+			source.Play();
+		}
+	}
 }
